The delivery note's item selection screen describes each of its five items three separate times: once to list it, once to set its check from the delivery condition, and once to write the check back on OK. The key strings have to match by hand across all three places. If one is forgotten, the item appears on the screen but its setting is not shown or not saved, with no compile error. Each item should be fully described in one place, so that adding or changing one is a single step. The items, their texts and order, and the saved results must stay as they are.

The screen has five items: `DenpyoNo`, `Jyusyo`, `Tel`, `SenpoTantosya` and `Biko`. In the present code each key is a string literal that occurs three times: in the array passed to `AddRangeListBoxItems`, in an `UpdateItem` call during `OnLoad`, and in a `GetItemChecked` call during `ClickOkButton`. Only the literals connect those three places, and the compiler cannot check that they agree.

The cause is that an item has no single definition. Its text is in the first list, its source on the condition is in the second and its target is in the third. Suppose a maintainer adds a sixth item to the first two lists and forgets the third. The screen opens, shows the item and lets the user check it, but OK drops the choice silently, and the next load sets the check from the unchanged condition again. If the second list is the forgotten one, the check no longer follows the condition on load, yet OK still writes whatever the box holds.

I want one table in which each entry carries the key, the displayed text, a way to read the check from a `BEDeliveryCondition` and a way to write it back. `OnLoad` and `ClickOkButton` then loop over that table. The read and write parts are required constructor arguments of a small private class, `OutputItem`, so an entry that lacks one of them does not compile. That closes the gap described above.

A smaller step would be to turn the five keys into constants. That would catch misspelled keys, but the three lists would remain and an item could still be missing from one of them. Looking up properties on the condition by key name through reflection is also tempting, because `DenpyoNo` corresponds to `IsDenpyoNo`. However, `Biko` does not follow that pattern, and a renamed property would fail only at run time. Delegates keep every property access checked by the compiler.

The remarks item is the one that needs care, because it maps to `OutputBikoNew`, which is a kind and not a flag. Its read part is the same comparison as today: checked for anything other than `MeisaiBikoType.NoOutput`. Its write part cannot be a plain assignment, because the present code touches the kind only when the check differs from what the condition says. I keep that condition and its comments as they stand and make them the body of a static method, `SetBiko`, which the table refers to. An existing kind that is neither `NoOutput` nor `Honbun` therefore survives an OK with the box still checked.

Take a condition with `IsTel` false and `OutputBikoNew` equal to `NoOutput`, where the user checks both boxes and presses OK. The present lines set `IsTel` to true, compute `biko` as true, find that it differs from the false comparison result, and set the kind to `Honbun`. With the table, the `Tel` entry writes true to `IsTel`, and the `Biko` entry calls `SetBiko` with true, which makes the same comparison and also arrives at `Honbun`. If the user then unchecks only the remarks and presses OK again, both forms set the kind to `NoOutput` and leave `IsTel` true.

The table can be static, because no entry holds a condition; the delegates receive it as an argument. This matters because both methods fetch `m_Controller.DeliveryCondition` each time they run, and a condition captured once could become stale if the controller ever replaces the object. The controller creates this dialog by passing itself and keeps it in a field, so the same instance is probably opened more than once. The items are still added only on the first load, under the existing `m_ItemCreated` check.

Order has to be preserved in two respects. The table lists the items in the same sequence as the present array, so the displayed order does not move, and the updates and writes also run in that sequence. In `ClickOkButton` the base handling still runs before any value is copied. For `AddRangeListBoxItems` I build the array with `Array.ConvertAll`, which yields a `PelrinixListBoxItem[]`, the same type that the implicitly typed array has now. No further namespace is needed, since `Func`, `Action` and `Array` are all in `System`.

The file's opening comment describes how the items are handled, and it stays true, but it should also say where they are defined so that the next maintainer goes straight to the table. The comment about remarks being checked for any kind other than `NoOutput` moves to the `Biko` entry, where that comparison now stands.

A test should pin down the round trip for each item: set one value on the condition, load, press OK without touching anything, and expect every value unchanged. For the remarks it should cover four cases: `NoOutput` left unchecked, `NoOutput` then checked giving `Honbun`, a printed kind then unchecked giving `NoOutput`, and a printed kind other than `Honbun`, if the enum has one, left checked and kept. It should also check that the five keys and texts appear in the present order, and that a second load on the same dialog does not list them twice.

@@ -3,7 +3,7 @@
  * contact as addressee, line remarks) and reads and writes them on the controller's
  * DeliveryCondition. Items are added on the first load only, every load resets the checks from the
  * condition, and OK writes them back. The remarks item maps to the OutputBikoNew kind rather than
- * to a flag.
+ * to a flag. Each item is defined once, in the OutputItems table, which is in display order.
  */
 using System;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -18,6 +18,19 @@
     /// </summary>
     internal class ItemSelectDialog : PelrinixItemSelectDialog
     {
+        /// <summary>
+        /// The items in display order, each with how its check is read from and written to the condition.
+        /// </summary>
+        private static readonly OutputItem[] OutputItems =
+        {
+            new OutputItem("DenpyoNo", "伝票番号", c => c.IsDenpyoNo, (c, v) => c.IsDenpyoNo = v),
+            new OutputItem("Jyusyo", "住所", c => c.IsJyusyo, (c, v) => c.IsJyusyo = v),
+            new OutputItem("Tel", "電話番号", c => c.IsTel, (c, v) => c.IsTel = v),
+            new OutputItem("SenpoTantosya", "先方担当者をあて名にする", c => c.IsSenpoTantosya, (c, v) => c.IsSenpoTantosya = v),
+            // Remarks show as checked for any kind other than NoOutput.
+            new OutputItem("Biko", "明細の備考", c => c.OutputBikoNew != MeisaiBikoType.NoOutput, SetBiko),
+        };
+
         private readonly ReportController m_Controller;
 
         /// <summary>
@@ -43,23 +56,15 @@
             if (!m_ItemCreated)
             {
                 m_ItemCreated = true;
-                this.AddRangeListBoxItems(new[]
-                {
-                    new PelrinixListBoxItem("DenpyoNo", "伝票番号"),
-                    new PelrinixListBoxItem("Jyusyo", "住所"),
-                    new PelrinixListBoxItem("Tel", "電話番号"),
-                    new PelrinixListBoxItem("SenpoTantosya", "先方担当者をあて名にする"),
-                    new PelrinixListBoxItem("Biko", "明細の備考"),
-                });
+                this.AddRangeListBoxItems(Array.ConvertAll(
+                    OutputItems, item => new PelrinixListBoxItem(item.Key, item.Text)));
             }
             // This same condition object is written back in ClickOkButton.
             BEDeliveryCondition condition = m_Controller.DeliveryCondition;
-            this.UpdateItem("DenpyoNo", condition.IsDenpyoNo, true);
-            this.UpdateItem("Jyusyo", condition.IsJyusyo, true);
-            this.UpdateItem("Tel", condition.IsTel, true);
-            this.UpdateItem("SenpoTantosya", condition.IsSenpoTantosya, true);
-            // Remarks show as checked for any kind other than NoOutput.
-            this.UpdateItem("Biko", condition.OutputBikoNew != MeisaiBikoType.NoOutput, true);
+            foreach (OutputItem outputItem in OutputItems)
+            {
+                this.UpdateItem(outputItem.Key, outputItem.Read(condition), true);
+            }
             base.OnLoad(e);
         }
 
@@ -71,11 +76,17 @@
             // The base OK handling runs before the values are copied.
             base.ClickOkButton();
             BEDeliveryCondition condition = m_Controller.DeliveryCondition;
-            condition.IsDenpyoNo = this.GetItemChecked("DenpyoNo");
-            condition.IsJyusyo = this.GetItemChecked("Jyusyo");
-            condition.IsTel = this.GetItemChecked("Tel");
-            condition.IsSenpoTantosya = this.GetItemChecked("SenpoTantosya");
-            bool biko = this.GetItemChecked("Biko");
+            foreach (OutputItem outputItem in OutputItems)
+            {
+                outputItem.Write(condition, this.GetItemChecked(outputItem.Key));
+            }
+        }
+
+        /// <summary>
+        /// Writes the check of the remarks item to the condition as a remarks kind.
+        /// </summary>
+        private static void SetBiko(BEDeliveryCondition condition, bool biko)
+        {
             // The kind is rewritten only when the check changed, so an existing kind other than
             // NoOutput is kept while the box stays checked.
             if (biko != (condition.OutputBikoNew != MeisaiBikoType.NoOutput))
@@ -85,5 +96,25 @@
                 condition.OutputBikoNew = biko ? MeisaiBikoType.Honbun : MeisaiBikoType.NoOutput;
             }
         }
+
+        /// <summary>
+        /// One selectable item: its key, its displayed text and its access to the condition.
+        /// </summary>
+        private class OutputItem
+        {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly Func<BEDeliveryCondition, bool> Read;
+            public readonly Action<BEDeliveryCondition, bool> Write;
+
+            public OutputItem(string key, string text,
+                Func<BEDeliveryCondition, bool> read, Action<BEDeliveryCondition, bool> write)
+            {
+                Key = key;
+                Text = text;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
